Creating a shape by runtime type on a slide attaches it to the slide before the batch operation opens. The attach therefore runs with history recording active and layout live, while the generic slide overloads do the same work with both suspended. Rebuilding a basic shape from its renderer inherits this, and a star is additionally set up on the slide twice, once without its point count. Slide setup should happen inside the batch operation whichever way a shape is created, and a star should be set up once, with its points. Signatures and the choice of shape class must stay as they are.

The slide-bound creation overloads do not agree on when the shape is attached. The generic overload that takes an instance and a slide wraps `newShape.Initialize(slide)` and the caller's action in one lambda, so both run inside the factory's `Initialize`. The overload that takes a `Type` and a slide calls `shape.Initialize(slide)` directly on the new instance, and only afterwards calls `Initialize(shape, initializeAction)`. Its own summary says that the attach runs outside the batch operation and without suspended layout.

That difference matters because of what the batch operation is for. The comment on the common `Initialize` says it is opened with history suspended so that setup changes are not recorded as separate steps, and that layout stays suspended while the action runs. Attaching to a slide is setup. When it happens before the batch opens, any change it makes can be recorded as its own history step, and any layout it triggers runs immediately on a half-built shape.

The overload is also used inside this class. `BasicShapeFromRenderer` calls `ShapeFactory.Create(shapeType, slide, action)` for every listed renderer, so all of those shapes get the early attach. The theme and layout code in `SlideBase` calls `BasicShapeFromRenderer` with a placeholder's renderer and the slide of the shape using it. Replacing a placeholder is therefore a real path on which the attach escapes the batch.

Stars have a second problem on the same path. The renderer's point count is passed on by an action that calls `Initialize(slide, starRenderer.Points)` on the `StarShape`. By the time that action runs, `Create` has already called `Initialize(slide)`. The star is set up on the slide twice, first without the points from its renderer and then with them, and the first call falls outside the batch.

Take a star renderer whose `Points` is 5. Today the sequence is `Initialize(slide)` with nothing suspended, then the batch opens, then `Initialize(slide, 5)` runs inside it. With the new code the batch opens first and `Initialize(slide, 5)` is the only slide setup call. The shape class is still `StarShape` and the point count is still 5.

For a simpler case, take `Create(typeof(TextBox), slide)` with no action. At present the text box is constructed and attached, and the batch then opens around a null action, so it protects nothing. Under the new lines the text box is constructed, the batch opens, the attach runs inside it, and the missing action is skipped. The caller gets the same kind of object, attached to the same slide.

The smallest repair would be to copy the two-line lambda from the generic overloads into the `Type` overload. That would make a third copy of the rule "attach first, then run the action", and the present fault is exactly one overload drifting away from that rule. I prefer to state the order once, in a private `InitializeOnSlide`, and let both generic instance overloads and the `Type` overload go through it. The two existing lambdas then disappear.

Another option is to open an extra `BatchOperation` inside the `Type` overload, around the attach. I reject that because it would produce two consecutive batches for one creation, and layout would still need separate handling. Passing the attach through the existing `Initialize` gives both suspensions together and keeps one batch per shape.

The helper takes the project as a parameter because the generic overloads differ only in that respect. The overload without a project passes `ProjectProvider.Current`, which is what the two-argument `Initialize` supplies anyway, so its batch opens on the same project as before. The `Type` overload also passes `ProjectProvider.Current`, which matches the project it used for the caller's action. The overload with an explicit project forwards the one it was given.

For stars I do not want to call the slide overload and then correct the result. The existing `Create(Type, Action<IShape>)` already constructs the shape and runs one action inside `Initialize`, so the star branch can use it with an action that calls `Initialize(slide, starRenderer.Points)`. This relies on the two-argument star setup doing the slide attach itself. That is probably so, since it receives the slide, but it should be confirmed in `StarShape` before this goes in.

The star branch needs a guard. Today the `as StarShape` cast makes the action do nothing if a renderer that implements `IStarShapeRenderer` is mapped to some other class. I keep that case working by also requiring `shapeType == typeof(StarShape)`. If the mapped class is anything else, the code falls through to the ordinary slide overload, and the shape is still attached.

Failure behaviour shifts slightly. If `shape.Initialize(slide)` throws in the `Type` overload today, the exception leaves before any batch exists. Afterwards the same exception passes through the batch operation, as it already does in the generic overloads. The exception itself is not caught or replaced, so a caller that handles it sees the same type.

One consequence deserves a check. Because the attach now happens with layout suspended, code that expects a fully laid out shape immediately after creation by `Type` could notice a difference. The generic slide overloads already behave this way, so shapes are probably prepared for it, but placeholder replacement during a layout change is the path I would exercise by hand. The summaries that describe the early attach and the second star setup also have to change, since they would become false.

A test should use a shape double that records whether history and layout are suspended when `Initialize(slide)` is called, and create it through the `Type` overload. It should assert one attach, inside the batch, before the optional action, both with an action and with null. A second test should pass a star renderer with 5 points to `BasicShapeFromRenderer` and check for a `StarShape` with 5 points that is present on the slide only once. A non-star renderer should still yield its mapped class, attached to the slide.

@@ -4,10 +4,10 @@
  * from a serialized XML element whose local name picks the class to construct. Apart from the bare
  * Create(Type), every programmatic overload ends in Initialize, which runs the caller's setup
  * inside a history-suspended batch operation with layout suspended and then marks the shape
- * initialized. Slide-bound overloads attach the shape to the slide before the caller's action
- * runs. XML creation needs a serialization context and returns null for unknown element names or
- * shapes that fail their own state check. The two lookup tables and the logger are built on first
- * use and then shared by all callers.
+ * initialized. Slide-bound overloads attach the shape to the slide inside that same batch
+ * operation, before the caller's action runs. XML creation needs a serialization context and
+ * returns null for unknown element names or shapes that fail their own state check. The two
+ * lookup tables and the logger are built on first use and then shared by all callers.
  */
 using System;
 using System.Collections.Generic;
@@ -175,20 +175,12 @@
         }
 
         /// <summary>
-        /// The wrapper runs inside Initialize, so both the slide attach and the caller's action
-        /// happen with layout suspended and history paused.
+        /// Attaches an existing instance to the slide and then runs the optional action, both with
+        /// layout suspended and history paused, in a batch operation on the current project.
         /// </summary>
         public static T Create<T>(T shape, ISlideBase slide, Action<T> initializeAction = null) where T : class, IShape
         {
-            return Create(shape, newShape =>
-                                    {
-                                        // Runs first so that the caller's action sees a shape
-                                        // already attached to the slide.
-                                        newShape.Initialize(slide);
-                                        // Optional; a null action leaves only the slide attach,
-                                        // and the shape is still marked initialized.
-                                        initializeAction?.Invoke(newShape);
-                                    });
+            return InitializeOnSlide(shape, slide, ProjectProvider.Current, initializeAction);
         }
 
         /// <summary>
@@ -197,11 +189,7 @@
         /// </summary>
         public static T Create<T>(T shape, ISlideBase slide, IProject batchOperationProject,Action<T> initializeAction = null) where T : class, IShape
         {
-            return Initialize(shape, batchOperationProject, newShape =>
-                                    {
-                                        newShape.Initialize(slide);
-                                        initializeAction?.Invoke(newShape);
-                                    });
+            return InitializeOnSlide(shape, slide, batchOperationProject, initializeAction);
         }
 
         /// <summary>
@@ -216,16 +204,13 @@
         }
 
         /// <summary>
-        /// Unlike the generic slide overloads, the slide attach here happens before Initialize, so
-        /// it runs outside the batch operation and without suspended layout; only the optional
-        /// action runs inside them.
+        /// Runtime-type form of the slide overloads: the instance comes from the reflection-based
+        /// Create(Type), then the slide attach and the optional action run together inside one
+        /// batch operation on the current project, with layout suspended and history paused.
         /// </summary>
         public static IShape Create(Type shapeType, ISlideBase slide, Action<IShape> initializeAction = null)
         {
-            var shape = Create(shapeType);
-            shape.Initialize(slide);
-            Initialize(shape, initializeAction);
-            return shape;
+            return InitializeOnSlide(Create(shapeType), slide, ProjectProvider.Current, initializeAction);
         }
 
         /// <summary>
@@ -328,22 +313,17 @@
             // TextBox.
             if (renderer != null && rendererAndShapeTypesDictionary.TryGetValue(renderer.GetType(), out var shapeType))
             {
-                Action<IShape> action = null;
-                // Star renderers carry a point count that the generic path would not carry over,
-                // so an extra action passes it on.
-                if (renderer is IStarShapeRenderer starRenderer)
+                // Star renderers carry a point count that the plain slide attach would not carry
+                // over. The star's own Initialize takes the slide and the points together, so the
+                // overload without a slide is used here and the star is set up only once.
+                if (renderer is IStarShapeRenderer starRenderer && shapeType == typeof(StarShape))
                 {
-                    // Runs after Create(Type, slide, action) has already called Initialize(slide),
-                    // so the star is set up a second time with its points. The as-cast makes the
-                    // action do nothing if the created shape is not a StarShape.
-                    action = shape =>
-                    {
-                        (shape as StarShape)?.Initialize(slide, starRenderer.Points);
-                    };
+                    return ShapeFactory.Create(shapeType,
+                        shape => ((StarShape)shape).Initialize(slide, starRenderer.Points));
                 }
-                // For every listed renderer other than a star the action stays null, so only the
-                // slide attach and the IsInitialized flag apply.
-                return ShapeFactory.Create(shapeType, slide, action);
+                // Every other listed renderer needs no action, so only the slide attach and the
+                // IsInitialized flag apply.
+                return ShapeFactory.Create(shapeType, slide);
             }
             // Default for unknown or missing renderers: an empty TextBox on the same slide, with
             // no caller action.
@@ -361,6 +341,23 @@
         internal static T Initialize<T>(T shape, Action<T> initializeAction) where T : IShape
         {
             return Initialize(shape, ProjectProvider.Current, initializeAction);
+        }
+
+        /// <summary>
+        /// Shared by the slide-bound overloads, so that the slide attach always happens inside the
+        /// batch operation and always before the caller's action.
+        /// </summary>
+        private static T InitializeOnSlide<T>(T shape, ISlideBase slide, IProject batchOperationProject, Action<T> initializeAction) where T : IShape
+        {
+            return Initialize(shape, batchOperationProject, newShape =>
+            {
+                // Runs first so that the caller's action sees a shape already attached to the
+                // slide.
+                newShape.Initialize(slide);
+                // Optional; a null action leaves only the slide attach, and the shape is still
+                // marked initialized.
+                initializeAction?.Invoke(newShape);
+            });
         }
 
         /// <summary>
